The heating symbol's drawing code repeats the same geometry by hand. The point where the triangles and the connecting line meet is typed out once for each shape that touches it. The circle's position is repeated in both ellipse calls, in the end of the connecting line and in the symbol's width. The three triangles are near-identical blocks. Adjusting the symbol means finding every copy, and missing one leaves a gap or a wrong size. Rework this so the meeting point, the circle and the way a triangle is painted are each stated once. The rendered picture and reported size must stay exactly the same.

The shapes in this symbol depend on each other, but the code only says so in comments. The three triangles have their tips at (132,132), the connecting line starts there, and it ends at x 164 because that is the circle's left edge. Each of these facts is written as separate numbers wherever it is needed, so nothing holds them together when one of them changes.

The meeting point appears four times: as the second point of each triangle and as the first point of the connecting line. The circle's box 164,109,46,46 appears in both the fill and the outline call. Its left edge appears again as the line's end, and its right edge is hidden inside the width of 217, which the constructor comment explains as 164 + 46 plus a margin of 7.

The triangles are the largest repetition. Each block sets the same cyan fill, black outline, pen width of 2 and winding fill mode, allocates four points, fills the polygon and outlines it. Only the two base corners differ: (69,7) and (194,7) for the top, (69,257) and (194,257) for the bottom, (7,70) and (7,195) for the left. Everything else in those blocks is noise that a reader has to compare to be sure it really is the same.

I want two named values, one for the meeting point and one for the circle's bounds, and one private method that paints a triangle from its two base corners. The method supplies the tip itself, so a caller cannot give a triangle a tip that misses the others. The bounds can be an integer Rectangle, because the ellipse calls already take whole numbers and both FillEllipse and DrawEllipse accept a Rectangle directly.

A loop over a table of base corners would also remove the repetition, but with three triangles it only adds an array to read through, while three calls show the base of each one plainly. I also considered a general routine covering the circle and the open lines as well. The line following the triangles uses a fully transparent fill colour and is drawn as an open line, so such a routine would need switches for fill and closing, and the drawing would become harder to follow. The triangles are the case that really repeats.

The drawing state needs care. The brush, pen, fill mode and point array are inherited fields that keep their values between shapes, so the triangle method sets all of them each time, just as the blocks do now. I keep assigning the inherited point array instead of using a local one, which leaves the fields in the same state after each triangle. The circle still comes first, then the top, bottom and left triangles, then the line, so whatever overlaps at the tip is layered as before.

Each triangle today passes four points, with the first repeated at the end, even though FillPolygon and DrawPolygon close the figure themselves. Dropping the repeated point looks tempting, but it could change how the outline is joined at that corner. This work is meant to leave the picture alone, so the new method keeps the repeated corner.

For the top triangle the present code builds (69,7), (132,132), (194,7), (69,7). With the new method, base corners (69,7) and (194,7) give exactly the same four points in the same order. The connecting line is now (132,132) to (164,132); built from the meeting point and the circle's left edge it is still (132,132) to (164,132). The width becomes the right edge 210 plus 7, which is 217, and the display width copies that value as it does today.

The benefit shows when something moves. Suppose the circle shifts six pixels right, to x 170. Today both ellipse calls, the line's end and the width each need a change; if only the ellipses are changed, the line stops at 164 with a six-pixel gap, and the width stays at 217 while the circle's edge is at 216. With one set of bounds the line ends at 170 and the width becomes 223 without further work. Likewise, moving the meeting point to x 130 moves all three tips and the start of the line together.

There are limits worth keeping clear. The line takes its height from the meeting point, so it stays horizontal, and it touches the circle at its leftmost point only while the circle is centred on that height; the comment on the bounds should say so. The zigzag's points remain plain numbers and would have to be moved by hand if the circle moves. The height of 264 comes from the triangle base at 257, not from the circle, so it stays a literal beside its existing comment.

A test should pin down the picture: render the symbol to a bitmap with the present code, render it again after the rework under the same graphics settings, and compare every pixel. Painting twice on the same instance is a useful second case, because the shared fields carry values over from the first pass. If the size fields can be reached from a test, it should also check that they are still 217 by 264. The class keeps its name, constructor and overrides, so nothing that uses it has to change.

@@ -12,52 +12,26 @@
 {
     public class svg_heating50 : SVG
     {
+        // The point where the three triangle tips and the connecting line meet.
+        private static readonly PointF _meetingPoint = new PointF(132, 132);
+
+        // The bounding box of the circle. It is centred at (187,132), level with the meeting point,
+        // so the connecting line touches the circle at its left edge, x 164.
+        private static readonly Rectangle _circleBounds = new Rectangle(164, 109, 46, 46);
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The bounding box 164,109,46,46 gives a circle centred at (187,132) with its left
-            // edge at x 164, which is where the connecting line below ends.
-            g.FillEllipse(_b, 164, 109, 46, 46);
-            g.DrawEllipse(_p, 164, 109, 46, 46);
+            g.FillEllipse(_b, _circleBounds);
+            g.DrawEllipse(_p, _circleBounds);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(69, 7);
-            _pointfs[1] = new PointF(132, 132);
-            _pointfs[2] = new PointF(194, 7);
-            _pointfs[3] = new PointF(69, 7);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(69, 257);
-            _pointfs[1] = new PointF(132, 132);
-            _pointfs[2] = new PointF(194, 257);
-            _pointfs[3] = new PointF(69, 257);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(7, 70);
-            _pointfs[1] = new PointF(132, 132);
-            _pointfs[2] = new PointF(7, 195);
-            _pointfs[3] = new PointF(7, 70);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The top, bottom and left triangles, each given by the two corners of its base.
+            PaintTriangle(g, new PointF(69, 7), new PointF(194, 7));
+            PaintTriangle(g, new PointF(69, 257), new PointF(194, 257));
+            PaintTriangle(g, new PointF(7, 70), new PointF(7, 195));
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -66,8 +40,8 @@
             _pointfs = new PointF[2];
             // This line runs from the triangles' shared tip to the circle's left edge. It is drawn
             // after the triangles so that its end at the tip stays on top.
-            _pointfs[0] = new PointF(132, 132);
-            _pointfs[1] = new PointF(164, 132);
+            _pointfs[0] = _meetingPoint;
+            _pointfs[1] = new PointF(_circleBounds.Left, _meetingPoint.Y);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -86,6 +60,19 @@
             g.ResetTransform();
         }
 
+        // Paints one cyan triangle with a black outline, from the given base to the meeting point.
+        // The first corner is repeated at the end to close the figure.
+        private void PaintTriangle(Graphics g, PointF baseStart, PointF baseEnd)
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[] { baseStart, _meetingPoint, baseEnd, baseStart };
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
         public override void PaintAlter(System.Drawing.Graphics g) { }
 
         public override void PaintSpecial(System.Drawing.Graphics g) { }
@@ -94,7 +81,7 @@
         {
             // The width of 217 is the circle's right edge at 164 + 46 = 210 plus a 7-pixel margin,
             // and the height of 264 is the lowest triangle point at 257 plus 7.
-            _originalsize.Width = 217F;
+            _originalsize.Width = _circleBounds.Right + 7F;
             _originalsize.Height = 264F;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
